The NAT_CMD codes come in request/response pairs, but nothing in the enum lets code find the response that belongs to a request, or the request behind a response. The doc comments warn that parity flips after REQUEST_FILE_FINISH, that one response ends in _ACK, and that several codes are one-way. Every caller that waits for a reply has to rebuild that knowledge by hand. I want a single supported way, next to the enum, to look up either side of a NAT_CMD pair. It should give a clear negative answer for one-way codes and for codes outside the NAT_CMD group.

The enum mixes many unrelated groups. The NAT_CMD block near the end is the part the app uses for most settings traffic with the device. Setting screens and preview code switch on individual members such as NAT_CMD_SET_RECORDER_DELAY_TIME and NAT_CMD_INSERT_TF_CARD. Anything that sends a request and then waits for the answer has to know which member the answer will be. Today the only source for that is the doc comments scattered through the block, and they mostly say what not to assume.

Those comments describe real traps. Up to 0xA029 each request is odd and its response is the next even value. NAT_CMD_REQUEST_FILE_FINISH then takes 0xA029 with no request of its own, so from 0xA02A on requests are even and responses odd. NAT_CMD_TURN_OFF_WIFI and NAT_CMD_SET_WIFI_PWD have no response. NAT_CMD_SET_VIDEO_SIZE is answered by NAT_CMD_SET_VIDEO_SIZE_ACK rather than a _RESP member. NAT_CMD_NET_SOS_RESP at 0xA040 carries a response suffix but has no request. Insert and remove of the TF card, NAT_CMD_MOTION_TAKE_PHOTO_FINISH, NAT_CMD_RECORD_TO_FULL_DISK and NAT_CMD_TAKE_PIC_SOUND are one-way. The comment on the _ACK member even tells readers to "match it by name explicitly". That is exactly the kind of hand matching that drifts as commands get added.

I want the pairing written down once, as code, beside the enum. The numeric values are the protocol, so none of them may move, and no member may be renamed or removed. Existing switches must keep compiling and behaving as they do. The safe shape is a new top-level static class in the same file with extension methods on IOTYPE. It adds no members to the enum and cannot affect a switch anywhere.

Several approaches suggest themselves, and I reject them. Parity is what the comments forbid. Name matching on a _RESP suffix fails for SET_VIDEO_SIZE_ACK and gives a wrong result for NET_SOS_RESP. Enum.GetName is unreliable across this enum because so many values are shared, although the NAT_CMD values happen to be unique. A plain "value plus one" rule would call REQUEST_FILE_FINISH a response to REQUEST_FILE_RESP and SET_WIFI_PWD a response to TURN_OFF_WIFI. So the forward direction is an explicit switch. Each NAT_CMD request that has a response member gets one case line that sets the response and returns true. The default sets IOTYPE_NULL and returns false. A switch compiles here because every NAT_CMD value is distinct, and it needs no using directive, whereas a dictionary would need one.

I count forty-five pairs. There are twenty from SET_RECORDER_QUALITY through REQUEST_FILE, and twenty-five from CHECK_TF_CARD through UPDATE_CDR. Every one of them has the response exactly one above the request. That holds even for the _ACK pair and across the parity flip.

For the reverse direction I use that adjacency. Writing a second forty-five-line switch would double the chance of the two lists disagreeing. TryGetNatRequest takes the value one below the given response and asks the forward switch what that value maps to. It accepts the candidate only if the answer equals the given response. This makes the forward list the single source of truth. A future pair that is not adjacent would make the reverse lookup return false rather than something wrong. I'll say so in the method's summary so whoever adds such a pair knows to revisit it.

Walking through the awkward cases shows the reverse check behaves. NAT_CMD_REQUEST_FILE_FINISH is 0xA029. Its candidate is 0xA028, NAT_CMD_REQUEST_FILE_RESP, which is not a request, so the forward switch returns false and FINISH gets no request. That is right, since it is an end-of-transfer message, not a direct answer. NAT_CMD_NET_SOS_RESP is 0xA040. Its candidate is 0xA03F, NET_CONNECT_STATE_RESP, again not a request, so the result is false. NAT_CMD_SET_RECORDER_QUALITY at 0xA001 has the candidate 0xA000, which is no member at all. The cast is legal for an enum and simply falls to the default. IOTYPE_NULL gives a candidate of -2, which also falls to the default.

A concrete example shows the difference. Today a caller holding NAT_CMD_SET_VIDEO_SIZE (0xA03C) has nothing to ask. If it looks for a member named with _RESP it finds none and has to special-case the name. After the change, TryGetNatResponse on that value returns true with NAT_CMD_SET_VIDEO_SIZE_ACK (0xA03D), and TryGetNatRequest on 0xA03D returns true with 0xA03C. A second example is NAT_CMD_CHECK_TF_CARD at 0xA02A. An even value below 0xA029 would have been a response, so a parity rule misreads it. The helper returns NAT_CMD_CHECK_TF_CARD_RESP (0xA02B).

I deliberately limit this to the NAT_CMD group. The AW_IOTYPE_USER_IPCAM codes have pairs too, but they live beside field-value groups that restart at zero. A value like 0x01 is simultaneously an event, a playback command, a PTZ command and a quality. Mapping arbitrary ints there invites confusion, and the comments say nothing about how those replies are matched. So for any value outside the NAT_CMD list, including DEVINFO_REQ at 0x330, both methods return false. The class summary says that plainly.

Because the helper changes what is true about the enum, several existing comments should point to it instead of telling readers to fend for themselves. The FINISH comment keeps its warning about parity and adds that the helper pairs requests and responses and reports no request for FINISH. The TURN_OFF_WIFI/SET_WIFI_PWD comment notes that the forward lookup returns false for both. The _ACK comment no longer advises matching by name. It says the suffix cannot be relied on and that the helper pairs it with SET_VIDEO_SIZE. The 0xA041 gap comment already mentions the lone 0xA040, so it now also says NET_SOS_RESP has no request and the reverse lookup returns false for it. The insert/remove comment extends to the other one-way codes further down.

The methods follow the Try pattern, with an out parameter and a bool result, rather than returning IOTYPE_NULL alone. IOTYPE_NULL is still written to the out value on failure, so a caller who ignores the bool gets the enum's own "no type" member rather than a random neighbour. I avoid newer syntax such as discards, out variable declarations and switch expressions, because the project is a Unity one and its language level is probably conservative. Classic case sections with return statements keep the method's end unreachable, so the compiler accepts it without a trailing return.

A test should pin down several things. All forty-five pairs must round-trip in both directions. Every one-way code must return false from TryGetNatResponse: TURN_OFF_WIFI, SET_WIFI_PWD, INSERT_TF_CARD, REMOVE_TF_CARD, MOTION_TAKE_PHOTO_FINISH, RECORD_TO_FULL_DISK and TAKE_PIC_SOUND. REQUEST_FILE_FINISH and NET_SOS_RESP must return false from TryGetNatRequest. Every response must return false from TryGetNatResponse. IOTYPE_NULL and a few AW values must return false from both. A useful extra check walks every NAT_CMD member and asserts that any member reporting a response has it one value higher. That keeps the adjacency assumption honest when new commands arrive.

@@ -333,7 +333,9 @@
     NAT_CMD_REQUEST_FILE_RESP                       = 0xA028,   //请求文件下载 -- 回执 参数 devMsg
     /// <summary>
     /// FINISH takes 0xA029 without a request of its own, so from 0xA02A on, requests are even and
-    /// responses odd; do not infer direction from parity.
+    /// responses odd; do not infer direction from parity. Use IOTYPENatPairs to pair NAT_CMD
+    /// requests and responses; its TryGetNatRequest returns false for FINISH, which is not the
+    /// direct response to any request (REQUEST_FILE pairs with REQUEST_FILE_RESP).
     /// </summary>
     NAT_CMD_REQUEST_FILE_FINISH                     = 0xA029,   //请求文件下载 -- 数据传输结束 参数 devMsg
 	
@@ -348,6 +350,7 @@
 
     /// <summary>
     /// These two have no response member; SET_SYNC_FILE resumes the pairs at 0xA032.
+    /// IOTYPENatPairs.TryGetNatResponse returns false for both.
     /// </summary>
     NAT_CMD_TURN_OFF_WIFI                           = 0xA030,   //关闭WIFI	    	参数: (无)
     NAT_CMD_SET_WIFI_PWD                            = 0xA031,   //设置WIFI密码     参数  "new_pwd\0"(c格式的字符串)
@@ -369,7 +372,8 @@
 
     NAT_CMD_SET_VIDEO_SIZE                          = 0xA03C,   //设置视频尺寸	参数:byte array 改成2个参数: uint16 正常录像视频大小; uint16 紧急录像视频大小
     /// <summary>
-    /// This response uses the _ACK suffix instead of _RESP, so match it by name explicitly.
+    /// This response uses the _ACK suffix instead of _RESP, so it cannot be found by suffix;
+    /// IOTYPENatPairs.TryGetNatResponse still pairs it with NAT_CMD_SET_VIDEO_SIZE.
     /// </summary>
     NAT_CMD_SET_VIDEO_SIZE_ACK                      = 0xA03D,   //设置视频尺寸 -- 回执	参数 devMsg
 
@@ -380,7 +384,9 @@
 	NAT_CMD_NET_SOS_RESP							= 0xA040,	//SOS发送完成（停止上报SOS视频）
 	
     /// <summary>
-    /// No member takes 0xA041; this pair starts at 0xA042, after the lone 0xA040.
+    /// No member takes 0xA041; this pair starts at 0xA042, after the lone 0xA040. NET_SOS_RESP at
+    /// 0xA040 has no request member despite its suffix, so IOTYPENatPairs.TryGetNatRequest returns
+    /// false for it.
     /// </summary>
     NAT_CMD_SET_RECORDER_BITRATE                    = 0xA042,   //设置录像比特率	参数:byte
     NAT_CMD_SET_RECORDER_BITRATE_RESP               = 0xA043,   //设置录像比特率 -- 回执	参数 devMsg
@@ -419,7 +425,9 @@
     NAT_CMD_NOTION_TAKE_PHOTO_RESP                  = 0xA059,	// 摄像头已经准备好
 
     /// <summary>
-    /// Insert and remove have no response members.
+    /// Insert and remove have no response members, and neither do MOTION_TAKE_PHOTO_FINISH,
+    /// RECORD_TO_FULL_DISK and TAKE_PIC_SOUND below; IOTYPENatPairs.TryGetNatResponse returns false
+    /// for all five.
     /// </summary>
     NAT_CMD_INSERT_TF_CARD							= 0xA05A,	//TF卡插入
     NAT_CMD_REMOVE_TF_CARD							= 0xA05B,	//TF卡移除
@@ -439,3 +447,90 @@
 
 	NAT_CMD_TAKE_PIC_SOUND							= 0xA064,	//拍照声音
 }
+
+/// <summary>
+/// Pairs NAT_CMD requests with the responses the device sends back. Parity flips after
+/// REQUEST_FILE_FINISH, one response ends in _ACK and several codes are one-way, so the pairs are
+/// listed here rather than inferred from values or names. Values outside the NAT_CMD group are
+/// never paired.
+/// </summary>
+public static class IOTYPENatPairs
+{
+    /// <summary>
+    /// Returns true and sets response when request is a NAT_CMD request with a response member.
+    /// Returns false and sets response to IOTYPE_NULL for responses, for one-way NAT_CMD codes and
+    /// for every value outside the NAT_CMD group.
+    /// </summary>
+    public static bool TryGetNatResponse(this IOTYPE request, out IOTYPE response)
+    {
+        switch (request)
+        {
+            case IOTYPE.NAT_CMD_SET_RECORDER_QUALITY: response = IOTYPE.NAT_CMD_SET_RECORDER_QUALITY_RESP; return true;
+            case IOTYPE.NAT_CMD_SET_RECORDER_DURATION: response = IOTYPE.NAT_CMD_SET_RECORDER_DURATION_RESP; return true;
+            case IOTYPE.NAT_CMD_SET_PHOTO_QUALITY: response = IOTYPE.NAT_CMD_SET_PHOTO_QUALITY_RESP; return true;
+            case IOTYPE.NAT_CMD_SET_WHITE_BALANCE: response = IOTYPE.NAT_CMD_SET_WHITE_BALANCE_RESP; return true;
+            case IOTYPE.NAT_CMD_SET_EXPOSURE: response = IOTYPE.NAT_CMD_SET_EXPOSURE_RESP; return true;
+            case IOTYPE.NAT_CMD_SET_BOOT_RECORDER: response = IOTYPE.NAT_CMD_SET_BOOT_RECORDER_RESP; return true;
+            case IOTYPE.NAT_CMD_SET_MUTE: response = IOTYPE.NAT_CMD_SET_MUTE_RESP; return true;
+            case IOTYPE.NAT_CMD_SET_REAR_VIEW_MIRROR: response = IOTYPE.NAT_CMD_SET_REAR_VIEW_MIRROR_RESP; return true;
+            case IOTYPE.NAT_CMD_SET_TIME: response = IOTYPE.NAT_CMD_SET_TIME_RESP; return true;
+            case IOTYPE.NAT_CMD_SET_LANGUAGE: response = IOTYPE.NAT_CMD_SET_LANGUAGE_RESP; return true;
+            case IOTYPE.NAT_CMD_SET_SMART_DETECT: response = IOTYPE.NAT_CMD_SET_SMART_DETECT_RESP; return true;
+            case IOTYPE.NAT_CMD_SET_LANE_LINE_CALIBRATION: response = IOTYPE.NAT_CMD_SET_LANE_LINE_CALIBRATION_RESP; return true;
+            case IOTYPE.NAT_CMD_SET_IMPACT_SENSITIVITY: response = IOTYPE.NAT_CMD_SET_IMPACT_SENSITIVITY_RESP; return true;
+            case IOTYPE.NAT_CMD_SET_MOTION_DETECT: response = IOTYPE.NAT_CMD_SET_MOTION_DETECT_RESP; return true;
+            case IOTYPE.NAT_CMD_SET_WATERMARK: response = IOTYPE.NAT_CMD_SET_WATERMARK_RESP; return true;
+            case IOTYPE.NAT_CMD_FORMAT_TF_CARD: response = IOTYPE.NAT_CMD_FORMAT_TF_CARD_RESP; return true;
+            case IOTYPE.NAT_CMD_SCREEN_SLEEP: response = IOTYPE.NAT_CMD_SCREEN_SLEEP_RESP; return true;
+            case IOTYPE.NAT_CMD_PLAY_RECORDER: response = IOTYPE.NAT_CMD_PLAY_RECORDER_RESP; return true;
+            case IOTYPE.NAT_CMD_GET_FILE_LIST: response = IOTYPE.NAT_CMD_GET_FILE_LIST_RESP; return true;
+            case IOTYPE.NAT_CMD_REQUEST_FILE: response = IOTYPE.NAT_CMD_REQUEST_FILE_RESP; return true;
+            case IOTYPE.NAT_CMD_CHECK_TF_CARD: response = IOTYPE.NAT_CMD_CHECK_TF_CARD_RESP; return true;
+            case IOTYPE.NAT_CMD_DELETE_FILE: response = IOTYPE.NAT_CMD_DELETE_FILE_RESP; return true;
+            case IOTYPE.NAT_CMD_RECORD_CTL: response = IOTYPE.NAT_CMD_RECORD_CTL_RESP; return true;
+            case IOTYPE.NAT_CMD_SET_SYNC_FILE: response = IOTYPE.NAT_CMD_SET_SYNC_FILE_RESP; return true;
+            case IOTYPE.NAT_CMD_GET_CONFIG: response = IOTYPE.NAT_CMD_GET_CONFIG_RESP; return true;
+            case IOTYPE.NAT_CMD_CHANGE_CAM: response = IOTYPE.NAT_CMD_CHANGE_CAM_RESP; return true;
+            case IOTYPE.NAT_CMD_TAKE_PHOTO: response = IOTYPE.NAT_CMD_TAKE_PHOTO_RESP; return true;
+            case IOTYPE.NAT_CMD_RECORD_ON_OFF: response = IOTYPE.NAT_CMD_RECORD_ON_OFF_RESP; return true;
+            case IOTYPE.NAT_CMD_SET_VIDEO_SIZE: response = IOTYPE.NAT_CMD_SET_VIDEO_SIZE_ACK; return true;
+            case IOTYPE.NAT_CMD_NET_CONNECT_STATE: response = IOTYPE.NAT_CMD_NET_CONNECT_STATE_RESP; return true;
+            case IOTYPE.NAT_CMD_SET_RECORDER_BITRATE: response = IOTYPE.NAT_CMD_SET_RECORDER_BITRATE_RESP; return true;
+            case IOTYPE.NAT_CMD_SET_RECORDER_DELAY_TIME: response = IOTYPE.NAT_CMD_SET_RECORDER_DELAY_TIME_RESP; return true;
+            case IOTYPE.NAT_CMD_SET_SLOW_GRAPHY: response = IOTYPE.NAT_CMD_SET_SLOW_GRAPHY_RESP; return true;
+            case IOTYPE.NAT_CMD_GET_THUMBNAIL: response = IOTYPE.NAT_CMD_GET_THUMBNAIL_RESP; return true;
+            case IOTYPE.NAT_CMD_SLOW_RECORD_VEDIO_SIZE: response = IOTYPE.NAT_CMD_SLOW_RECORD_VEDIO_SIZE_RESP; return true;
+            case IOTYPE.NAT_CMD_TIME_TAKE_PHOTO: response = IOTYPE.NAT_CMD_TIME_TAKE_PHOTO_RESP; return true;
+            case IOTYPE.NAT_CMD_AUTO_TIME_TAKE_PHOTO: response = IOTYPE.NAT_CMD_AUTO_TIME_TAKE_PHOTO_RESP; return true;
+            case IOTYPE.NAT_CMD_LED_FREQ: response = IOTYPE.NAT_CMD_LED_FREQ_RESP; return true;
+            case IOTYPE.NAT_CMD_LED_ON_OFF: response = IOTYPE.NAT_CMD_LED_ON_OFF_RESP; return true;
+            case IOTYPE.NAT_CMD_FACTORY_RESET: response = IOTYPE.NAT_CMD_FACTORY_RESET_RESP; return true;
+            case IOTYPE.NAT_CMD_LIST_IMAGE_ROTATION: response = IOTYPE.NAT_CMD_LIST_IMAGE_ROTATION_RESP; return true;
+            case IOTYPE.NAT_CMD_NOTION_TAKE_PHOTO: response = IOTYPE.NAT_CMD_NOTION_TAKE_PHOTO_RESP; return true;
+            case IOTYPE.NAT_CMD_STOP_NET_RECORD_PREVIEW: response = IOTYPE.NAT_CMD_STOP_NET_RECORD_PREVIEW_RESP; return true;
+            case IOTYPE.NAT_CMD_START_NET_RECORD_PREVIEW: response = IOTYPE.NAT_CMD_START_NET_RECORD_PREVIEW_RESP; return true;
+            case IOTYPE.NAT_CMD_UPDATE_CDR: response = IOTYPE.NAT_CMD_UPDATE_CDR_RESP; return true;
+            default: response = IOTYPE.IOTYPE_NULL; return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true and sets request when response is the response member of a NAT_CMD request.
+    /// Returns false and sets request to IOTYPE_NULL otherwise, including for NET_SOS_RESP and
+    /// REQUEST_FILE_FINISH, which answer no single request. Every pair in TryGetNatResponse has the
+    /// response one above the request, so only that neighbour is checked; a pair added without
+    /// that spacing needs this method revisited.
+    /// </summary>
+    public static bool TryGetNatRequest(this IOTYPE response, out IOTYPE request)
+    {
+        IOTYPE candidate = (IOTYPE)((int)response - 1);
+        IOTYPE paired;
+        if (candidate.TryGetNatResponse(out paired) && paired == response)
+        {
+            request = candidate;
+            return true;
+        }
+        request = IOTYPE.IOTYPE_NULL;
+        return false;
+    }
+}
